Starting a page move with NextPage, PrevPage or SetPage while the carousel is still sliding leaves it in a wrong state. Next followed quickly by Prev ends one page before the starting plate, and a plate off to the side keeps the centre look and still takes raycasts. Next pressed twice quickly advances only one page. Every call should count as one full page from where the previous call was heading, and only the centre plate should look and act like the centre. It is fine for the interrupted slide to jump to its end.

The carousel keeps its state in the child order. The plate on view is the child at index 2, and a move finishes by taking the child at the far end, placing it at the other end and snapping the content back to -2 pages. The trouble is that this bookkeeping sits only in the last step of CoPageMove, inside the branch where t equals returnTime. Everything before that step is a promise that the last step has to keep.

NextPage, PrevPage and SetPage break the promise. Each one stops moveCoroutine if it is set and starts a fresh CoPageMove at once. The stopped coroutine never reaches its final branch, so its reordering never happens. Yet its opening part has already run, because StartCoroutine executes up to the first yield immediately. The incoming plate already has its icon view on, the default text size and raycasts enabled, and the plate at index 2 has already been turned into a side plate.

Take five plates A B C D E with C in the centre. NextPage dresses D, child 3, as the centre. If PrevPage arrives halfway through, the order is still A B C D E, so the new move dresses B, child 1, and later moves E to the front. The result is E A B C D. The final step resets only indices 1 and 3, which are A and C. D now stands at index 4 with its icon on and its raycast enabled, and nobody clears that. B is on view, although one page forward and one page back should return to C.

The same example with two NextPage calls goes wrong in a quieter way. The second call finds D at index 3 again, eases towards the same target and ends with B C D E A. D is in the centre, so two requests have produced one page. Nothing looks broken on the plates, but the second call is lost.

The cause is therefore the handover between moves, not the easing or the styling. The new move chooses its plates by child index, and those indices are only right once the previous move has delivered its new order. The fix has to settle the stopped move before the next one reads any child.

I split the final step out of the coroutine into CompletePageMove and let both paths use it. The coroutine calls it when the easing reaches its end, and a new StartPageMove calls it when it interrupts a running move. The body is the existing sequence: pick the far-end child, give it the right text anchor, change its sibling position, snap the content, reset the plates at indices 3 and 1, clear isAnim, switch the filter off and drop the coroutine reference. An uninterrupted move thus ends with the same order, position and plate settings as it does today.

CompletePageMove needs to know which way the unfinished move was going, and the sign is only a parameter of the coroutine. I keep it in a field, moveSign, with 0 meaning that nothing is owed. It is set right after the incoming plate has received its centre settings, since that is the point from which the reordering is due. CompletePageMove copies it to a local and zeroes the field first, so one move can never be settled twice, even if a later line in it fails.

I do not want to use moveCoroutine as that signal. If a single frame takes as long as the whole animation, the coroutine finishes inside the StartCoroutine call. It sets moveCoroutine to null, and then the assignment from StartCoroutine stores a reference to a finished routine. Stopping such a routine is harmless, but treating it as an unfinished move would rotate the plates once too often. moveSign is already back at 0 in that case, so the next call simply starts.

The obvious alternative is to ignore the call when IsDrag is true. WordPlaceRect does consult IsDrag, so some callers probably avoid the overlap already. But the comment in NextPage says openly that there is no such check and that a running move is stopped, so interruption is part of how these methods work. Dropping the call would also keep the lost second page and merely make it official. Finishing the old move honours both requests.

Another option is to undo the stopped move by restoring the old centre plate. That is harder, because the outgoing plate has been set to Plate.Normal and its former look is not stored anywhere in the routine. Going forward needs no such memory. I also considered shifting the content by one page after the reordering, so that the slide would continue without a visible jump. With several rapid calls that offset adds up and can carry the content past its outermost plate, so it would need a limit as well. Snapping to -2 pages is simple and always lands on a valid layout. The price is that an interrupted slide jumps to its end before the next one begins.

With a page width of 420 the numbers are easy to follow. The rest position is -840, next aims at -1260 and previous at -420. Today, a PrevPage that arrives when the content is at -1050 eases from -1050 to -420 and then snaps to -840 with B in the centre. With the handover, the content first goes to -840 with the order B C D E A and D at index 2. The new move then eases to -420, bringing in C, and A returns to the front. The order is A B C D E again, with C in the centre and D at index 3 reset as a neighbour.

For two NextPage calls, the first is settled to B C D E A, and the second brings in E and ends at C D E A B. SetPage gets the same treatment, with its sign still taken only from the direction of pageIdx. The target x is computed in one place now, as -2 plus the sign times the page width, which gives the same -1 and -3 page targets that the separate methods compute for themselves. OnDrag also goes through StartPageMove, so no path is left with its own stop-and-start sequence. It keeps setting isDrag before the move begins.

The filter goes off in CompletePageMove and on again at the top of the new CoPageMove. Both happen within the same call, so it should not become possible to click through in between. The same holds for isAnim, which is cleared and then set again before control returns to the caller. A few comments also have to change: the one saying that the start position may lie between pages is no longer true, and the note on moveCoroutine should name what clears it now.

A play-mode test with five plates should pin this down. It should call NextPage, wait one short frame, call PrevPage, let the move finish, and expect the original order, the content at -2 pages, and the icon and raycast enabled only on the plate at index 2. A second case should call NextPage twice and expect the plate that began at index 4 in the centre. A third should run a single move to its end and check the order and the inactive filter, so the ordinary path is covered as well.

@@ -4,9 +4,10 @@
  * gets the page width from the grid, and Start shifts the content two pages left, styles each
  * plate and routes drag events to OnDrag and OnEndDrag. A fast enough drag, or NextPage, PrevPage
  * or SetPage, starts CoPageMove. It eases the content one page, then moves the far-end child to
- * the other end and snaps back, so the new plate sits at index 2. The isDrag and isAnim flags, the
- * move coroutine and the clear filter are shared across these calls, and SetClearFilter must be
- * called before any move.
+ * the other end and snaps back, so the new plate sits at index 2. A move that starts while another
+ * is running first settles the running one, so each call counts as one page. The isDrag and isAnim
+ * flags, the move coroutine, its direction and the clear filter are shared across these calls, and
+ * SetClearFilter must be called before any move.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -229,15 +230,10 @@
                 }
                 // A right drag gives Mathf.Sign 1, so the target is -1 page and child 1 slides in;
                 // a left drag gives -3 pages and child 3 slides in.
-                int sign = (-2) + (int)(Mathf.Sign(eventData.delta.x));
+                int sign = (int)Mathf.Sign(eventData.delta.x);
                 // Stays true until OnEndDrag, so one gesture moves at most one page.
                 isDrag = true;
-                float x = (sign) * pageWidth;
-                if (moveCoroutine != null)
-                {
-                    StopCoroutine(moveCoroutine);
-                }
-                moveCoroutine = StartCoroutine(CoPageMove(new Vector2(x, content.anchoredPosition.y), (int)Mathf.Sign(eventData.delta.x)));
+                StartPageMove(sign);
             }
         }
 
@@ -252,27 +248,18 @@
         /// </summary>
         public void NextPage()
         {
-            // At -3 pages child 3 is on view; sign -1 makes CoPageMove treat that plate as the
-            // incoming one and move the first child to the end.
-            float x = (-2 + -1) * (pageWidth);
-            // There is no IsDrag check here: a running move is stopped and the new one eases from
-            // wherever the content is now.
-            if (moveCoroutine != null)
-            {
-                StopCoroutine(moveCoroutine);
-            }
-            moveCoroutine = StartCoroutine(CoPageMove(new Vector2(x, content.anchoredPosition.y), -1));
+            // Sign -1 slides to -3 pages, where child 3 is on view; CoPageMove treats that plate as
+            // the incoming one, and the first child moves to the end afterwards.
+            // There is no IsDrag check here: a running move is settled at once and the new one
+            // goes one page further from there.
+            StartPageMove(-1);
         }
 
         public void PrevPage()
         {
-            // At -1 page child 1 is on view; sign 1 moves the last child to the front afterwards.
-            float x = (-2 + 1) * (pageWidth);
-            if (moveCoroutine != null)
-            {
-                StopCoroutine(moveCoroutine);
-            }
-            moveCoroutine = StartCoroutine(CoPageMove(new Vector2(x, content.anchoredPosition.y), 1));
+            // Sign 1 slides to -1 page, where child 1 is on view; the last child moves to the front
+            // afterwards.
+            StartPageMove(1);
         }
 
         /// <summary>
@@ -289,19 +276,93 @@
             }
             // Only the direction counts, so pageIdx 3 moves exactly as far as pageIdx 1.
             int sign = pageIdx > 0 ? 1 : -1;
+            StartPageMove(sign);
+        }
+
+        /// <summary>
+        /// Kept so that a new move can stop the running one; CompletePageMove clears it.
+        /// </summary>
+        Coroutine moveCoroutine = null;
+        /// <summary>
+        /// Direction of a move whose plates are already restyled but whose child order is not yet
+        /// updated; 0 when no reordering is due.
+        /// </summary>
+        int moveSign = 0;
+
+        /// <summary>
+        /// Starts a move of one page. A move that is still running is settled first, so the new one
+        /// begins from the page the old one was heading for.
+        /// </summary>
+        /// <param name="sign">1 brings in child 1, -1 brings in child 3</param>
+        void StartPageMove(int sign)
+        {
+            if (moveCoroutine != null)
+            {
+                StopCoroutine(moveCoroutine);
+            }
+            // CoPageMove picks its plates by child index, so the stopped move has to deliver its
+            // new child order before the next one reads it.
+            if (moveSign != 0)
+            {
+                CompletePageMove();
+            }
             float x = (-2 + sign) * (pageWidth);
-            if (moveCoroutine != null)
-            {
-                StopCoroutine(moveCoroutine);
-            }
             moveCoroutine = StartCoroutine(CoPageMove(new Vector2(x, content.anchoredPosition.y), sign));
         }
 
         /// <summary>
-        /// Kept so that a new move can stop the running one; the coroutine clears it when it
-        /// finishes.
-        /// </summary>
-        Coroutine moveCoroutine = null;
+        /// Brings the child order, the position and the flags in line with the end of the current
+        /// move, whether its easing has finished or was cut short.
+        /// </summary>
+        void CompletePageMove()
+        {
+            int sign = moveSign;
+            // Cleared first, so the same move is never settled twice.
+            moveSign = 0;
+
+            WordPlace movedPlate = null;
+            if (sign == 1)//順方向
+            {
+                // Forward case: A B C D E becomes E A B C D, so B, the incoming plate at index 1,
+                // is now at index 2.
+                movedPlate = content.GetChild(content.childCount - 1).GetComponentInChildren<WordPlace>();
+                movedPlate.SetWordTextAnchor(TextAnchor.MiddleRight);
+
+                content.GetChild(content.childCount - 1).SetAsFirstSibling();
+            }
+            else//逆方向
+            {
+                // Backward case: A B C D E becomes B C D E A, and the moved plate becomes the
+                // far-right plate with left-aligned text.
+                movedPlate = content.GetChild(0).GetComponentInChildren<WordPlace>();
+                movedPlate.SetWordTextAnchor(TextAnchor.MiddleLeft);
+
+                content.GetChild(0).SetAsLastSibling();
+            }
+
+            // Every child shifted one slot, so at -2 pages the incoming plate is the one on view;
+            // after a finished easing this causes no jump.
+            content.anchoredPosition = new Vector2(-2 * pageWidth, content.anchoredPosition.y);//表示内容を入れ替えて、位置を修正する
+
+            //置き換わって表示されなくなった２オブジェクトを非表示にする
+            // Only the new neighbours at indices 1 and 3 are reset; the plates two slots out keep
+            // their current state.
+            var replacePlate = content.GetChild(3).GetComponentInChildren<WordPlace>();
+            replacePlate.SetIconView(false);
+            replacePlate.SetPlate(WordPlace.Plate.Normal);
+            replacePlate.SetRaycastHit(false);
+
+            replacePlate = content.GetChild(1).GetComponentInChildren<WordPlace>();
+            replacePlate.SetIconView(false);
+            replacePlate.SetPlate(WordPlace.Plate.Normal);
+            replacePlate.SetRaycastHit(false);
+
+            // Clearing isAnim and moveCoroutine lets the next drag or page call start cleanly.
+            isAnim = false;
+            m_clearFilter.SetActive(false);
+            moveCoroutine = null;
+        }
+
         /// <summary>
         /// ページスクロールーチン
         /// </summary>
@@ -314,7 +375,7 @@
             m_clearFilter.SetActive(true);//クリックガード前面表示
 
 
-            // If an earlier move was stopped, this start position lies between pages.
+            // StartPageMove has settled any earlier move, so this is the rest position.
             Vector3 s = content.anchoredPosition;
             Vector3 e = dest;
 
@@ -339,6 +400,8 @@
             currentPagePlate.SetIconView(true);
             currentPagePlate.SetWordTextRectSize(defaultTextRectSize);
             currentPagePlate.SetRaycastHit(true);
+            // From here on the plates and the child order disagree until CompletePageMove runs.
+            moveSign = sign;
 
             // The outgoing centre plate becomes a plain side plate, with its text aligned toward
             // the centre it is leaving.
@@ -367,53 +430,7 @@
 
                 if (t == returnTime)//再生時間を超過したら
                 {
-                    float x = (-2) * (pageWidth);
-                    if (sign == 1)//順方向
-                    {
-                        // Forward case: A B C D E becomes E A B C D, so B, which was on view at
-                        // index 1, is now at index 2.
-                        currentPagePlate = content.GetChild(content.childCount - 1).GetComponentInChildren<WordPlace>();
-                        currentPagePlate.SetWordTextAnchor(TextAnchor.MiddleRight);
-
-                        content.GetChild(content.childCount - 1).SetAsFirstSibling();
-                    }
-                    else//逆方向
-                    {
-                        currentPagePlate = content.GetChild(0).GetComponentInChildren<WordPlace>();//実際見えていたものが戻す対象なのでそこから処理をする
-                        // Backward case: A B C D E becomes B C D E A, and the moved plate becomes
-                        // the far-right plate with left-aligned text.
-                        currentPagePlate.SetWordTextAnchor(TextAnchor.MiddleLeft);
-
-                        content.GetChild(0).SetAsLastSibling();//実際見えているのが入れ替える対象
-                    }
-
-                    // Every child shifted one slot, so snapping back to -2 pages leaves the same
-                    // plate on view without a jump.
-                    content.anchoredPosition = new Vector2(x, content.anchoredPosition.y);//表示内容を入れ替えて、位置を修正する
-
-
-                    //置き換わって表示されなくなった２オブジェクトを非表示にする
-                    var replacePlate = content.GetChild(3).GetComponentInChildren<WordPlace>();
-                    // Only the new neighbours at indices 1 and 3 are reset; the plates two slots
-                    // out keep their current state.
-                    replacePlate.SetIconView(false);
-                    replacePlate.SetPlate(WordPlace.Plate.Normal);
-                    replacePlate.SetRaycastHit(false);
-
-                    replacePlate = content.GetChild(1).GetComponentInChildren<WordPlace>();
-                    replacePlate.SetIconView(false);
-                    replacePlate.SetPlate(WordPlace.Plate.Normal);
-                    replacePlate.SetRaycastHit(false);
-
-
-                    // Clearing isAnim here, and moveCoroutine below, lets the next drag or page
-                    // call start cleanly.
-                    isAnim = false;
-
-                    m_clearFilter.SetActive(false);
-
-
-                    moveCoroutine = null;
+                    CompletePageMove();
                     yield break;
                 }
 
